The code that writes connection entries into the settings file spells out the same five-line entry layout three times, for the old, plain and encrypted forms. Anyone adjusting the layout has to repeat the change in each copy and can easily miss one. Describe that layout in a single place, while the text written for each entry, and the order of the entries, stays exactly as it is today.

Each connection entry is written by five consecutive WriteLine calls on updatedFile: a lone "#", a comment saying which kind of connection string it is and which module added it, a comment with the current date and time, the entry itself, and a line holding a single space. That sequence appears three times: for the old Connection= form, the plain ConnectionString= form and the encrypted one. Only the opening words of the comment and the entry line really differ. The rest is repetition, and it hides the small differences that do matter.

I want a private helper, WriteConnectionEntry, that owns the five-line layout and receives the writer, the title, the module name and the finished entry line. The branching stays in the calling method, because which entries to write is a decision about the installed modules and not about layout. Looping over a list of title and value pairs would also remove the repetition, but it would blur the condition around the first two entries, so three plain calls read better. The parameter is a TextWriter, since the helper only needs WriteLine and System.IO is already used here by the StreamWriter.

The output must not drift, because other modules probably read this file. One irregularity is easy to lose: the old entry's comment starts with "#Old", with no space after the hash, while the others start with "# Plain" and "# Encrypted". I therefore pass the title with its hash included and do not let the helper add a prefix. The encrypted entry is also followed by two single-space lines where the others have one. The helper writes the first, and the extra one stays as a separate call before the earlier contents are written.

With moduleName "ModuleA", the present lines give the plain entry the comment "# Plain Connection String for SQL Server added by ModuleA". Under the new lines the title "# Plain Connection String" is joined with " for SQL Server added by " and "ModuleA", which yields the same text. For the old entry both versions give "#Old Connection String for SQL Server added by ModuleA". The entry line is still the key followed by the value, and the timestamp is still taken separately for each entry as it is written.

One ordering detail shifts. BuildConnectionString is now evaluated as an argument, before that entry's comment lines are written, where today it runs after them. On success this makes no difference to the file. If it threw, the file would simply lack the comment lines of the entry that failed, which seems harmless. A test should pin down the whole text, timestamps aside, in both cases: all three entries in order when some module lacks encrypted support, and only the encrypted entry otherwise, including the "#Old" spelling and the two trailing single-space lines.

@@ -538,27 +538,14 @@
 					//Old connection string
 					//only write this connection string if some module doesn't support encrypted connection string
 					//NetPerfMon DB continues to support connection strings created by all the previous installed modules.
-					updatedFile.WriteLine(@"#");
-					updatedFile.WriteLine(@"#Old Connection String for SQL Server added by " + moduleName);
-					updatedFile.WriteLine(@"# " + DateTime.Now);
-					updatedFile.WriteLine(@"Connection=" + connectionString);
-					updatedFile.WriteLine(@" ");
-
+					WriteConnectionEntry(updatedFile, "#Old Connection String", moduleName, "Connection=" + connectionString);
 
 					//New plain connection string
-					updatedFile.WriteLine(@"#");
-					updatedFile.WriteLine(@"# Plain Connection String for SQL Server added by " + moduleName);
-					updatedFile.WriteLine(@"# " + DateTime.Now);
-					updatedFile.WriteLine(@"ConnectionString=" + connectionStr.BuildConnectionString(false));
-					updatedFile.WriteLine(@" ");
+					WriteConnectionEntry(updatedFile, "# Plain Connection String", moduleName, "ConnectionString=" + connectionStr.BuildConnectionString(false));
 				}
 
 				//New encrypted connection string
-				updatedFile.WriteLine(@"#");
-				updatedFile.WriteLine(@"# Encrypted Connection String for SQL Server added by " + moduleName);
-				updatedFile.WriteLine(@"# " + DateTime.Now);
-				updatedFile.WriteLine(@"ConnectionString=" + connectionStr.BuildConnectionString(true));
-				updatedFile.WriteLine(@" ");
+				WriteConnectionEntry(updatedFile, "# Encrypted Connection String", moduleName, "ConnectionString=" + connectionStr.BuildConnectionString(true));
 				updatedFile.WriteLine(@" ");
 
 				updatedFile.WriteLine(contents);
@@ -571,6 +558,19 @@
 			// Runs after the writer is closed, so the reset happens once the new entries are on
 			// disk.
 			DatabaseFunctions.ResetConnectionString();
+		}
+
+		/// <summary>
+		/// Writes one entry block: the comment header, the entry line and a closing separator line.
+		/// The title is written as given, so it must include its leading comment sign.
+		/// </summary>
+		private static void WriteConnectionEntry(TextWriter writer, string title, string moduleName, string entry)
+		{
+			writer.WriteLine(@"#");
+			writer.WriteLine(title + " for SQL Server added by " + moduleName);
+			writer.WriteLine(@"# " + DateTime.Now);
+			writer.WriteLine(entry);
+			writer.WriteLine(@" ");
 		}
 
 		public static string BuildConnectionString(IDatabaseInfo databaseInfo)
